The test host spells out version 9.0 SP0 twice: once in the test plug-in's required-version attribute and once in the host's default constructor. Nothing ties the two together, so a change to one can silently make every default-host test exercise a version mismatch instead of a normal load. The plug-in's Initialize and Finalize also build the same Tag tuple, which the tests cast back to one exact type, in two places. Each of these facts should be stated once. The values the tests see, including the Tag's type and contents, must stay exactly as they are.

The test plug-in and the host that loads it make one pairing. TestPlugin carries a RequiredVersion(9, 0, 0) attribute. Host's parameterless constructor chains to Host(new ApplicationVersion(9, 0, 0)). The class comment on Host says the same thing in prose: the Application of version 9.0 SP0. That makes three copies of one fact, and only the comment hints that the other two must agree.

This agreement matters. Every test that writes new Host() and then LoadLayer() counts on the default host meeting the plug-in's requirement. If someone raises the attribute to 9.1 and forgets the constructor, those tests stop being ordinary load tests without any warning. The tests that build a host from a computed major and minor version with service pack 1 also depend on the requirement being at a known place. Stating the version once makes the pairing something the compiler enforces.

I want three public constants on Host, MajorVersion, MinorVersion and ServicePack, set to 9, 0 and 0. The attribute on TestPlugin and the default constructor both read them. An attribute argument must be a constant expression, so a static ApplicationVersion field would not work for the attribute. Constants work in both places, and they also give the tests a name for the required version if they ever want to build a host just above or below it. TestPlugin is public and Host is internal, but a public class in the same assembly may use an internal class's constants in an attribute, because the values are inlined. If RequiredVersion takes narrower integer parameters than int, the implicit constant conversion still applies to values this small.

The other duplication is inside TestPlugin itself. Initialize and Finalize each write Tuple.Create(name, oApplication, oNodeLayer.ParentApplication) into oNodeLayer.Tag. The tests cast that Tag to Tuple<string, Application, Application> and compare it with Tuple.Create("Initialize", oHost.Application, oHost.Application). So the shape of the tuple is a contract between the plug-in and the tests, and today it is written twice. A private static Record(string, Application, NodeLayer) method builds it once, and the two interface methods just pass their own name. The strings "Initialize" and "Finalize" stay literal. I could use nameof, but nameof(Finalize) in a class that also inherits object.Finalize is not worth the doubt in a test helper.

I also consider leaving the tuple alone and only dropping the second Tuple.Create. That would not help: the duplication is the construction itself, and one helper is the smallest form that says "this is what the tests read back". A shared tuple type alias or a small record class would change the Tag's runtime type. That would break the casts in the application tests, so it is out.

Take an example. With the current lines, new Host() gives an Application of version 9.0.0. Loading the layer calls Initialize, and Tag becomes ("Initialize", app, app). With the new lines, new Host() builds ApplicationVersion(MajorVersion, MinorVersion, ServicePack), which is still 9.0.0, and Tag is still ("Initialize", app, app) of the same Tuple type. Second example: new Host(new ApplicationVersion(9, 0, 1)) compares SP1 against the requirement 9.0.0 now and still compares against 9.0.0 after the change, because the attribute's values do not move.

Edge cases: Finalize still reads oNodeLayer.ParentApplication at the moment it is called, not at Initialize time. Record takes the layer itself rather than a pre-read parent for exactly that reason, so tests that check the parent during finalization see the same values as before. The order of arguments into Tuple.Create is unchanged: name, the application handed in, the parent application.

The Host class comment speaks of version 9.0 SP0. That stays true, but I reword it to say that this is the version the plug-in requires, held in the constants, so the next reader does not change one side alone. The TestPlugin summary about what Initialize and Finalize leave in the Tag stays accurate. The new helper gets a short summary of its own describing the tuple.

Nothing a caller uses changes: LayerKey, the service fields, Application, both constructors, LoadLayer and WriteDatabase keep their signatures and results. A test worth adding later would assert that new Host().Application reports MajorVersion, MinorVersion and ServicePack, which pins the default host to the plug-in's requirement directly rather than through a successful load.

@@ -11,34 +11,48 @@
     /// their call in the node layer's Tag: its name, the application and the layer's parent
     /// application at that time.
     /// </summary>
-    [RequiredVersion(9, 0, 0)]
+    [RequiredVersion(Host.MajorVersion, Host.MinorVersion, Host.ServicePack)]
     public class TestPlugin : IConfiguration
     {
         public void Initialize(Application oApplication, NodeLayer oNodeLayer)
         {
-            oNodeLayer.Tag = Tuple.Create("Initialize", oApplication, oNodeLayer.ParentApplication);
+            Record("Initialize", oApplication, oNodeLayer);
         }
 
         public void Finalize(Application oApplication, NodeLayer oNodeLayer)
         {
-            oNodeLayer.Tag = Tuple.Create("Finalize", oApplication, oNodeLayer.ParentApplication);
+            Record("Finalize", oApplication, oNodeLayer);
+        }
+
+        /// <summary>
+        /// Leaves the call in the layer's Tag as the tests read it back: a Tuple of the call's
+        /// name, the application passed in and the layer's parent application at that moment.
+        /// </summary>
+        private static void Record(string oCall, Application oApplication, NodeLayer oNodeLayer)
+        {
+            oNodeLayer.Tag = Tuple.Create(oCall, oApplication, oNodeLayer.ParentApplication);
         }
     }
 
     /// <summary>
-    /// Plays the host program's part as the example host does: the stand-in services and the
-    /// Application of version 9.0 SP0.
+    /// Plays the host program's part as the example host does: the stand-in services and, by
+    /// default, the Application of version 9.0 SP0, the version TestPlugin requires. Both read
+    /// that version from MajorVersion, MinorVersion and ServicePack so that they cannot drift apart.
     /// </summary>
     internal class Host
     {
         public const string LayerKey = "NODELAYER.CONFIGURATION.TESTS";
+
+        public const int MajorVersion = 9;
+        public const int MinorVersion = 0;
+        public const int ServicePack = 0;
 
         public readonly DatabaseService DatabaseService = new DatabaseService();
         public readonly SystemVariablesManager SystemVariables = new SystemVariablesManager();
         public readonly HostServices Services = new HostServices();
         public readonly Application Application;
 
-        public Host() : this(new ApplicationVersion(9, 0, 0))
+        public Host() : this(new ApplicationVersion(MajorVersion, MinorVersion, ServicePack))
         {
         }
 
